Entries in errors.log don't say whether an exception came from a background task, the AppDomain or the dispatcher, or whether the process was going down. Handler entries should state this so crashes can be triaged; entries logged elsewhere should stay as they are.

All three process-wide handlers hand their exception to LogError, which writes the current time, a space and the exception text. By then the route the exception took is lost. The AppDomain handler also receives IsTerminating and ignores it, so an entry for a fatal failure has the same form as one for a dispatcher exception that is marked handled and survived. A stack trace sometimes hints at the origin, but a non-Exception object wrapped in a new Exception was never thrown, so it has no trace at all.

Each handler already knows where it sits, so I let it pass a short origin and have the log put it in brackets after the timestamp. Working the origin out inside LogError from the exception type or the current thread would be guesswork. I also prefer a private two-argument overload to an optional parameter on the public method. Catch blocks in the studio window call App.LogError(ex) with one argument, and that exact signature stays, including for any use as a method group.

Take an InvalidOperationException with message "x" raised on the dispatcher. Today the entry is the timestamp followed by "System.InvalidOperationException: x" and any stack trace. With the origin it reads timestamp, "[dispatcher] ", then the same text. An AppDomain exception with IsTerminating true gets "[app domain, terminating] "; with false it gets "[app domain] ". A call from an ordinary catch block passes no origin, and since concatenating a null string adds nothing, its entry keeps today's form.

A null exception still produces an entry, now with the origin as well if there is one, so the comment about it has to say so. Building the tag stays inside the existing try, which keeps the promise that logging never throws. The timestamp format, the file location, SetObserved and the message box are unaffected. A test should pin down that the one-argument call writes no brackets, that each handler writes its own origin, and that both values of IsTerminating give distinct text. Anything that parses errors.log would notice the brackets, though the file is probably only read by people.

@@ -31,16 +31,19 @@
         Exporter.AppName = "Scale & Cut Studio";
         Task.Run(() => Workspace.SweepCacheHourly());
         // SetObserved marks the task exception as handled after it is logged.
-        TaskScheduler.UnobservedTaskException += (_, a) => { LogError(a.Exception); a.SetObserved(); };
+        TaskScheduler.UnobservedTaskException += (_, a) => { LogError(a.Exception, "background task"); a.SetObserved(); };
         // ExceptionObject need not be an Exception, so anything else is wrapped using its string
         // form.
-        AppDomain.CurrentDomain.UnhandledException += (_, a) => LogError(a.ExceptionObject as Exception ?? new Exception(Convert.ToString(a.ExceptionObject)));
+        // IsTerminating is logged too, so a fatal failure can be told from a survivable one.
+        AppDomain.CurrentDomain.UnhandledException += (_, a) =>
+            LogError(a.ExceptionObject as Exception ?? new Exception(Convert.ToString(a.ExceptionObject)),
+                     a.IsTerminating ? "app domain, terminating" : "app domain");
         base.OnStartup(e);
     }
 
     private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
-        LogError(e.Exception);
+        LogError(e.Exception, "dispatcher");
         MessageBox.Show(ProjectFile.PlainMessage(e.Exception), "Scale & Cut Studio - unexpected error",
                         MessageBoxButton.OK, MessageBoxImage.Error);
         e.Handled = true;            // keep everything non-destructive alive rather than dying
@@ -124,14 +127,18 @@
         return null;
     }
 
-    public static void LogError(Exception? ex)
+    public static void LogError(Exception? ex) => LogError(ex, null);
+
+    /// <summary>Append one entry to the error log; an origin, when given, follows the timestamp in brackets.</summary>
+    private static void LogError(Exception? ex, string? origin)
     {
         try
         {
             var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ScaleCutStudio");
             Directory.CreateDirectory(dir);
-            // A null exception still writes a line holding only the timestamp.
-            File.AppendAllText(Path.Combine(dir, "errors.log"), DateTime.Now + " " + ex + System.Environment.NewLine);
+            string? tag = origin == null ? null : "[" + origin + "] ";
+            // A null exception still writes a line holding only the timestamp and any origin.
+            File.AppendAllText(Path.Combine(dir, "errors.log"), DateTime.Now + " " + tag + ex + System.Environment.NewLine);
         }
         catch { /* logging must never throw */ }
     }
